The strings for the cloud sync client come with rules that exist only as comments. These cover when a base URL counts as configured, how a base and a route join with a single slash, which stored values switch sync on, and how an error detail follows its connection-error prefix. Every consumer has to re-create them by hand and can get them slightly wrong. We want each rule available as working behaviour beside the strings it governs. A connection error without any detail should read as a finished sentence. Existing constants must keep their names and values.

The class holds values that are not safe to use by themselves. RutaPingNube is only right when the base before it has no final slash, ValorHabilitado is compared one way and ValorHabilitadoNumerico another, and the two connection-error prefixes end in a colon and a space because something must follow. All of this is written in comments, which the compiler cannot apply. Whoever takes the constant has to read the prose and write the logic again.

That repetition is the real cause of the trouble. The header comment already describes how the event-stream worker trims the base before appending RutaEventosNube, so that logic sits with a consumer and not with the route. I know that the client reads ClaveSincronizacionHabilitada and the worker reads ClaveApiUrl, so at least two classes handle these settings. Whether their comparisons agree in every detail still has to be checked, and nothing here makes them agree.

I want the rules to live as small static methods right next to the strings they concern: EsNubeConfigurada after UrlNubeDefault, ConstruirUrl after the routes, EsValorHabilitado after the two enabling values, and ComponerErrorConexion after the two prefixes. They are pure functions over their arguments, so the class still reads no preferences and touches no network. A separate helper class would also work, but it would again part the rule from the value, which is the awkwardness I am trying to remove.

Joining is the clearest case. If I take UrlNubeDefault with an extra slash at the end and concatenate RutaPingNube, the path part comes out as "//api/v1/ping". ConstruirUrl trims the base first and gives "/api/v1/ping" after the port, and it gives the same result when the base has no final slash, or has three. I prefer TrimEnd plus concatenation to the Uri class, because combining a Uri with a route that starts with a slash discards any path already in the base, while a base with a prefix path should keep it. This is also the rule the header comment states for the stream address.

For the switch, the comment says that "TRUE" turns sync on and " 1" does not. EsValorHabilitado returns exactly that: an ordinal comparison ignoring case against ValorHabilitado, or an exact one against ValorHabilitadoNumerico. I am tempted to trim the stored value, but that would turn sync on for a business where the documented rule keeps it off, and a tidier home for the rule is no reason to change it. A null value, meaning that nothing is stored, gives false without a special branch, since string.Equals accepts null.

EsNubeConfigurada follows the same idea of staying with what is documented. The comment says that a base equal to the default means the cloud is not configured, and that the default is used when no URL is stored. So a blank or null base returns false, the default returns false, and anything else returns true. The comparison is exact, which means that the default with a final slash counts as configured. I could normalise it, but that would widen the stated rule, and the method expects a base that has already been resolved. I say in its documentation that the comparison is exact so that nobody assumes otherwise.

The error prefixes have one gap that the comment does not cover. MensajeErrorConectandoApi is "Error al conectar con la API: ", and appending an empty detail leaves the user with a message that ends in a loose colon. ComponerErrorConexion returns "Error al conectar con la API." in that case, with the full stop that other messages such as MensajeTiempoDeEsperaAgotado already carry. With the detail "timeout" it returns "Error al conectar con la API: timeout", the same as plain concatenation. Taking the prefix as an argument lets one method serve both constants.

I leave the authorisation scheme alone, even though its comment also carries a condition. The client passes EsquemaAutorizacionNube to an AuthenticationHeaderValue, so the result there is a header object and not a string, and building it belongs with the request. The log templates need nothing either, because the logger fills them in.

Compatibility is simple as long as no constant changes its name or text. They stay const, so they can still be used wherever a compile-time constant is needed, and code that concatenates by hand keeps working. The class needs the System namespace for StringComparison, and I import it explicitly so that it does not depend on project settings. Some comments must move with the rules: the one on the routes says that the base must not end with a slash, which is too strict once ConstruirUrl accepts both forms, and the header should mention that the class now holds methods too.

Tests can be plain tables without any doubles. They should pin "true", "TRUE" and "1" as on, and " 1", "0", the empty string and null as off. For joining, a base with no slash, one slash and several slashes must give the same address, and a base with a path must keep it. For configuration, null, blank and the default are false and any other base is true. For messages, both prefixes need a case with a detail and one without. Moving the client and the worker over to these methods is a natural later step, once their present comparisons are confirmed to match.

@@ -4,7 +4,12 @@
  * and the user messages and log templates. In the event-stream worker, the stream address is built
  * by trimming any trailing '/' from the base and appending RutaEventosNube, so a base with or
  * without a final slash gives a single slash.
+ *
+ * The rules that those strings need in order to be used correctly are methods next to them:
+ * whether a base counts as configured, how a route is joined to a base, which stored values turn
+ * sync on, and how an error detail follows its prefix.
  */
+using System;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Resultados;
 
@@ -13,6 +18,9 @@
 /// <summary>
 /// Rutas, claves de preferencias, códigos y mensajes del cliente de la API GalneRen en Nube.
 /// </summary>
+/// <remarks>
+/// Las reglas de uso de esos valores son métodos puros: no leen preferencias ni llaman a la red.
+/// </remarks>
 public static class Constantes
 {
     // ===== API en Nube =====
@@ -21,13 +29,38 @@
     /// sent; a stored URL is resolved through ConfiguracionNubeGalneRen.ResolverUrlApi instead.
     /// </summary>
     public const string UrlNubeDefault = "http://localhost:5000";
+
     /// <summary>
-    /// Each route starts with '/', so the base it is joined to must not end with one.
+    /// Tells whether a resolved base points to a configured cloud. A blank base counts like one that
+    /// was never stored, and UrlNubeDefault means "not configured". The comparison is exact.
+    /// </summary>
+    /// <param name="urlBase">Base already resolved, or null when there is none.</param>
+    public static bool EsNubeConfigurada(string? urlBase)
+    {
+        return !string.IsNullOrWhiteSpace(urlBase)
+            && !string.Equals(urlBase, UrlNubeDefault, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Each route starts with '/', so a base that ends with one would double it. ConstruirUrl joins
+    /// both with a single slash.
     /// </summary>
     public const string RutaPingNube = "/api/v1/ping";
     public const string RutaSincronizacion = "/api/v1/sync/eventos-lote";
     public const string RutaAutenticacion = "/api/v1/auth/negocio";
     public const string RutaEventosNube = "/api/v1/sync/eventos/stream";
+
+    /// <summary>
+    /// Joins a base and one of the routes above with a single '/', whether or not the base ends
+    /// with one. A path that is already part of the base is kept.
+    /// </summary>
+    /// <param name="urlBase">Base already resolved.</param>
+    /// <param name="ruta">One of the Ruta constants, which start with '/'.</param>
+    public static string ConstruirUrl(string urlBase, string ruta)
+    {
+        return urlBase.TrimEnd('/') + ruta;
+    }
+
     /// <summary>
     /// Goes before the stored token in the Authorization header, and only when the token is not
     /// blank.
@@ -44,11 +77,21 @@
     public const string ClaveApiToken = "sync_api_token";
     public const string ClaveNegocioIdNube = "sync_negocio_id_nube";
     /// <summary>
-    /// Sync counts as on when the stored value equals this text ignoring case, or equals
-    /// ValorHabilitadoNumerico exactly: "TRUE" turns it on, but " 1" with a space does not.
+    /// Stored texts that turn sync on. EsValorHabilitado compares ValorHabilitado ignoring case and
+    /// ValorHabilitadoNumerico exactly.
     /// </summary>
     public const string ValorHabilitado = "true";
     public const string ValorHabilitadoNumerico = "1";
+
+    /// <summary>
+    /// Tells whether the value stored under ClaveSincronizacionHabilitada turns sync on: "TRUE"
+    /// does, but " 1" with a space does not, and neither does a missing value.
+    /// </summary>
+    public static bool EsValorHabilitado(string? valor)
+    {
+        return string.Equals(valor, ValorHabilitado, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(valor, ValorHabilitadoNumerico, StringComparison.Ordinal);
+    }
 
     // ===== Códigos de error =====
     public const string MensajeCodigoErrorApi = CodigosError.DatosInvalidos;
@@ -75,9 +118,26 @@
     public const string MensajeTiempoDeEsperaAgotado = "Se agotó el tiempo de espera al conectar con la API.";
     /// <summary>
     /// Ends with ": " so that the error detail can be appended straight after it.
+    /// ComponerErrorConexion does so and also covers an error without detail.
     /// </summary>
     public const string MensajeErrorConectandoMix = "Error al conectar con la nube: ";
     public const string MensajeErrorConectandoApi = "Error al conectar con la API: ";
+
+    /// <summary>
+    /// Builds the user message for a failed connection. Without a detail, the ": " of the prefix
+    /// gives way to a full stop, so that the message does not end in a loose colon.
+    /// </summary>
+    /// <param name="prefijo">MensajeErrorConectandoMix or MensajeErrorConectandoApi.</param>
+    /// <param name="detalle">Error detail, or null when there is none.</param>
+    public static string ComponerErrorConexion(string prefijo, string? detalle)
+    {
+        if (string.IsNullOrWhiteSpace(detalle))
+        {
+            return prefijo.TrimEnd(' ', ':') + ".";
+        }
+
+        return prefijo + detalle;
+    }
 
     // ===== Plantillas de log =====
     public const string MensajeErrorVerificandoConectividad = "No se pudo verificar la conectividad con la nube: {Error}";
